Highlighting the best bid and ask in the market depth window only works when both depth lists hold exactly the standard number of levels. With any other row count, switching it on leaves the list one row too long, so it asks for a row that does not exist. Calling AddItem while the highlight is on fails on a key already in use. We want each side to follow its own row count when the highlight is toggled or rows are added, to redraw after a toggle, and to show a blank line if a row is missing. Standard five-level and multi-level depth must behave as now.

The bid and ask lists are virtual list views. Their rows sit in m_objMarketDepthBidHashforVirtualMode and m_objMarketDepthAskHashforVirtualMode, keyed from 0 by AddItem. When the highlight is on, the two retrieve handlers read key ItemIndex + 1 instead of ItemIndex, so the row under key 0 is left out of the list. That row is probably the one that m_SingleListViewAsk or m_SingleListViewBid displays.

The window therefore has one rule: while a row is pinned, the list must be one shorter than the stored rows. Three pieces of code depend on that rule, and each states it differently. The retrieve handlers test Visible and Checked. The toggle handler compares VirtualListSize with fixed level counts. AddItem ignores the highlight altogether. Wherever these three disagree, the window breaks.

The first break is in the toggle. Outside segments 5 and 8 it shortens the lists only when both are exactly 5 rows long. Take a window in another segment with 6 rows stored under keys 0 to 5 and both lists at size 6. Switching the highlight on changes nothing in VirtualListSize, yet the handlers now add 1. Index 5 asks for key 6, which does not exist.

The empty catch around the lookup does not help in that case. Whether the collection returns null for a missing key or throws, e.Item ends up null, and ListView raises InvalidOperationException when a RetrieveVirtualItem handler supplies no item. The failure moves out of the handler and into painting, where it is harder to trace back to the highlight.

The second break is in AddItem, which uses VirtualListSize as the key of the new row. With five rows under keys 0 to 4 and the highlight on, the list size is 4, so AddItem tries to store the new row under key 4. That key is taken, and Add throws ArgumentException. The list size only works as a key while nothing is pinned.

I want the rule in one set of helpers that all three places call. GetPinnedDepthRowCount keeps the present test, the single list being visible and the menu item being checked, and returns 1 or 0. GetFullDepthRowCount returns m_nMarketDepthLevels for segments 5 and 8, and 5 otherwise, which are the numbers the toggle uses today. Both sides then go through the same code, with the list and its rows passed in.

For AddItem, the next key becomes the number of stored rows. In the five-row example the new row goes under key 5 and the list grows from 4 to 5, so indexes 0 to 4 read keys 1 to 5. With the highlight off, five rows and a size of 5 give key 5 and a size of 6, exactly as now. This relies on the rows being keyed without gaps from 0, which AddItem itself ensures. Any other code that fills or clears these collections still has to be checked for the same habit.

One case needs care: the first row added to an empty window while the highlight is on. That row is the pinned one, so it must be stored under key 0 without lengthening the list. Comparing the new key with the pinned count handles this, because key 0 is below 1 and the list stays at 0. The second row gets key 1 and brings the list to 1, and index 0 then reads key 1. Today the first row makes the list 1 long, and index 0 asks for key 1 before it exists.

For the toggle, the tempting shortcut is to set VirtualListSize to the stored row count minus the pinned count every time. I prefer not to, because the present comparisons against level counts suggest that a list may show fewer rows than are stored, or may already be shortened when the event fires. An unconditional assignment could suddenly reveal stored rows that the window had chosen not to show.

So the level comparison stays and gains a second accepted case: the list also changes when its size matches the stored row count. Switching on takes one row off a list that is at its full level count or shows every stored row. Switching off gives one back when the size is one below either number. The 6-row window goes from 6 to 5 and back to 6. A 5-row window goes from 5 to 4 and back, as it does now, and a list already at 4 with five rows stored is not shortened twice.

The present conditions also require both sides to match before either changes. That ties a correct side to an incorrect one: with the bid list at 5 and the ask list at 4 in an ordinary segment, switching on leaves the bid list a row too long. Each side has its own list and its own rows, so I decide them separately. When both sides are at the standard size, the result is the same as today. An empty list must stay at 0, so the shortening branch requires a size above zero.

Toggling also changes which key each index reads, even when the size does not move. Nothing in the handler currently asks for a repaint, so a list whose size stays put could keep drawing the old rows. Each list is therefore invalidated after the size decision. AddItem already invalidates after growing, and that remains.

A row can still be absent, for instance if the window sets a list size before its rows are stored. For that case the lookup returns a fresh blank row with the same four columns that AddItem builds, so the list paints an empty line rather than raising an exception. The blank row is not stored, so a real row placed under that key later appears on the next paint. I leave the existing try and catch in the handlers, since changing how they treat other errors is a separate matter.

AddItem keeps its signature. It also stops going through FindForm to reach its own fields, which is safe because FindForm on a form returns that form. The parameters use IDictionary, which needs only indexed access, Add and Count. A test should pin the 5 to 4 to 5 and 6 to 5 to 6 toggles, an AddItem call with the highlight on after five rows, rows added from empty on a shown window with the highlight on, and a blank item for a missing key. The form has to be shown in the pinned cases, because Visible reports false while the parent is hidden.

@@ -9,6 +9,68 @@
 	{
 		#region "Member Functions"
 		#region "Private Function"
+			// Number of leading rows shown by the single list view instead of the depth list.
+			private int GetPinnedDepthRowCount(bool f_bSingleListVisible)
+			{
+				return (f_bSingleListVisible && m_MenuItemBidAskLabel.Checked) ? 1 : 0;
+			}
+
+			private int GetFullDepthRowCount()
+			{
+				return (m_nSegmentId==5 || m_nSegmentId==8) ? m_nMarketDepthLevels : 5;
+			}
+
+			private System.Windows.Forms.ListViewItem CreateDepthRow(string f_strText)
+			{
+				System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem();
+
+				for (int i = 1; i <= 3; i++)
+				{
+					lvi.SubItems.Add(" ");
+				}
+
+				lvi.Text = f_strText;
+				return lvi;
+			}
+
+			// A virtual list view must always be given an item, so a missing row is shown blank.
+			private System.Windows.Forms.ListViewItem GetDepthRow(System.Collections.IDictionary f_objRows, int f_nRowKey)
+			{
+				return (f_objRows[f_nRowKey] as System.Windows.Forms.ListViewItem) ?? CreateDepthRow(" ");
+			}
+
+			private void AppendDepthRow(System.Windows.Forms.ListView f_objListView, System.Collections.IDictionary f_objRows, int f_nPinnedRows, string f_strText)
+			{
+				int l_nRowKey = f_objRows.Count;
+
+				f_objRows.Add(l_nRowKey, CreateDepthRow(f_strText));
+
+				// The pinned row is stored but does not lengthen the depth list.
+				if (l_nRowKey >= f_nPinnedRows)
+				{
+					f_objListView.VirtualListSize = f_objListView.VirtualListSize + 1;
+				}
+				f_objListView.Invalidate();
+			}
+
+			private void FitDepthListToHighlight(System.Windows.Forms.ListView f_objListView, System.Collections.IDictionary f_objRows, bool f_bHighlight)
+			{
+				int l_nSize     = f_objListView.VirtualListSize;
+				int l_nFullSize = GetFullDepthRowCount();
+
+				if (f_bHighlight)
+				{
+					if (l_nSize > 0 && (l_nSize == l_nFullSize || l_nSize == f_objRows.Count))
+						f_objListView.VirtualListSize = l_nSize - 1;
+				}
+				else if (l_nSize == l_nFullSize - 1 || l_nSize == f_objRows.Count - 1)
+				{
+					f_objListView.VirtualListSize = l_nSize + 1;
+				}
+
+				// The row behind each index changes even when the size does not.
+				f_objListView.Invalidate();
+			}
 		#endregion "Private Function"
 			private void m_objTickerPlantPanelSymblSearch_m_EventDataProcess(string f_strKey, string f_strSymbol)
 			{
@@ -61,14 +123,8 @@
 			{
 				try
 				{
-				    if (m_SingleListViewAsk.Visible && m_MenuItemBidAskLabel.Checked)
-				    {
-						e.Item = (System.Windows.Forms.ListViewItem)m_objMarketDepthAskHashforVirtualMode[e.ItemIndex + 1];
-				    }
-				    else
-				    {
-						e.Item = (System.Windows.Forms.ListViewItem)m_objMarketDepthAskHashforVirtualMode[e.ItemIndex];
-				    }
+				    e.Item = GetDepthRow(m_objMarketDepthAskHashforVirtualMode,
+						e.ItemIndex + GetPinnedDepthRowCount(m_SingleListViewAsk.Visible));
 				}
 				catch(Exception)
 				{
@@ -79,14 +135,8 @@
 			{
 				try
 				{
-				    if (m_SingleListViewBid.Visible && m_MenuItemBidAskLabel.Checked)
-				    {
-				        e.Item = (System.Windows.Forms.ListViewItem)m_objMarketDepthBidHashforVirtualMode[e.ItemIndex + 1];
-				    }
-				    else
-				    {
-				        e.Item = (System.Windows.Forms.ListViewItem) m_objMarketDepthBidHashforVirtualMode[e.ItemIndex];
-				    }
+				    e.Item = GetDepthRow(m_objMarketDepthBidHashforVirtualMode,
+						e.ItemIndex + GetPinnedDepthRowCount(m_SingleListViewBid.Visible));
 				}
 				catch(Exception)
 				{
@@ -98,31 +148,12 @@
 
 			public void AddItem(string f_strText)
 			{
-				System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem();
-
-				for (int i = 1; i <= 3; i++)
-				{
-					lvi.SubItems.Add(" ");
-				}
-
-				lvi.Text =f_strText;
-
-				((CFrmMarketDepth)this.FindForm()).m_objMarketDepthAskHashforVirtualMode.Add(m_ListViewAsk.VirtualListSize, lvi);
-				m_ListViewAsk.VirtualListSize= m_ListViewAsk.VirtualListSize + 1;
-				m_ListViewAsk.Invalidate();
-
-
-				System.Windows.Forms.ListViewItem lvi2 = new System.Windows.Forms.ListViewItem();
-
-				for (int i = 1; i <= 3; i++)
-				{
-					lvi2.SubItems.Add(" ");
-				}
-
-				lvi2.Text = f_strText;
-				((CFrmMarketDepth)this.FindForm()).m_objMarketDepthBidHashforVirtualMode.Add(m_ListViewBid.VirtualListSize, lvi2);
-				m_ListViewBid.VirtualListSize = m_ListViewBid.VirtualListSize + 1;
-				m_ListViewBid.Invalidate();
+				AppendDepthRow(m_ListViewAsk, m_objMarketDepthAskHashforVirtualMode,
+					GetPinnedDepthRowCount(m_SingleListViewAsk.Visible), f_strText);
+
+
+				AppendDepthRow(m_ListViewBid, m_objMarketDepthBidHashforVirtualMode,
+					GetPinnedDepthRowCount(m_SingleListViewBid.Visible), f_strText);
 			}
 
 			private void m_MenuItemBidAskLabel_CheckedChanged(object sender, System.EventArgs e)
@@ -133,26 +164,8 @@
 					m_SingleListViewBid.Visible=true;
 					m_bIsMarketDepthHighlightBidAsk=true;
 
-					if (m_nSegmentId==5 || m_nSegmentId==8)
-					{
-					    if (m_nMarketDepthLevels==m_ListViewBid.VirtualListSize  
-							&& m_nMarketDepthLevels==m_ListViewAsk.VirtualListSize)
-						{
-							this.m_ListViewBid.VirtualListSize = m_ListViewBid.VirtualListSize-1;
-							this.m_ListViewAsk.VirtualListSize = m_ListViewAsk.VirtualListSize-1;
-						}
-
-					}
-					else
-					{
-					    if (5 == m_ListViewBid.VirtualListSize
-					        && 5 == m_ListViewAsk.VirtualListSize)
-					    {
-					        this.m_ListViewBid.VirtualListSize = m_ListViewBid.VirtualListSize-1;
-					        this.m_ListViewAsk.VirtualListSize = m_ListViewAsk.VirtualListSize-1;
-					    }
-					
-					}
+					FitDepthListToHighlight(m_ListViewBid, m_objMarketDepthBidHashforVirtualMode, true);
+					FitDepthListToHighlight(m_ListViewAsk, m_objMarketDepthAskHashforVirtualMode, true);
 
 				}
 				else
@@ -161,24 +174,8 @@
 					m_SingleListViewBid.Visible=false;
 					m_bIsMarketDepthHighlightBidAsk=false;
 
-					if (5 == m_nSegmentId || 8 == m_nSegmentId)
-					{
-					    if ((m_nMarketDepthLevels-1)==m_ListViewBid.VirtualListSize && 
-							(m_nMarketDepthLevels-1)==m_ListViewAsk.VirtualListSize)
-						{
-							this.m_ListViewBid.VirtualListSize = m_ListViewBid.VirtualListSize+1;
-							this.m_ListViewAsk.VirtualListSize = m_ListViewAsk.VirtualListSize+1;
-						}
-
-					}
-					else
-					{
-					    if (4 == m_ListViewBid.VirtualListSize && 4 == m_ListViewAsk.VirtualListSize)
-					    {
-					        this.m_ListViewBid.VirtualListSize = m_ListViewBid.VirtualListSize+1;
-					        this.m_ListViewAsk.VirtualListSize = m_ListViewAsk.VirtualListSize+1;
-					    }
-					}
+					FitDepthListToHighlight(m_ListViewBid, m_objMarketDepthBidHashforVirtualMode, false);
+					FitDepthListToHighlight(m_ListViewAsk, m_objMarketDepthAskHashforVirtualMode, false);
 						
 				} 
 			}
